Zooming the ruler is sluggish. Every zoom step and every length change re-reads orientation, unit, length and zoom from the dependency property store. Each step also runs the unit switch and a conversion to find the extra label space, and the sizing formula is copied into two callbacks. During a zoom gesture this runs once per step. The ruler should resize from values it already holds, and sizing should live in one place. The resulting width or height must not change. Changing only the unit or orientation must still leave the size alone until the next zoom or length change.

Right now both change callbacks, ZoomFactorChanged and RulerLengthInDpiChanged, do the same work. They cast the sender to RulerControl and call GetRulerExtraRightOffSet, which reads UnitMeasurement and runs a switch; the Inch case also goes through Convert.ToDouble. Then they read Orientation, RulerLengthInDpi and ZoomFactor back through their getters and set Width or Height to the sum times the zoom. That means four GetValue calls, each followed by an unboxing cast, plus the switch, for a single assignment.

The zoom factor is probably the value that changes most often, since it likely follows a slider or mouse wheel. So this path runs once per zoom step, and the ticks display redraws on the same steps. Worse, the callback reads ZoomFactor back from the store even though the event args already carry the new value. The unit's extra length is worked out again each time, although it only changes when UnitMeasurement does.

My plan is to keep the four inputs of the formula in private fields: orientation, the unit's extra length, the zoom factor and the length in DPI. One instance method, UpdateRulerSize, computes (length + extra) * zoom once. It then assigns Width when the held orientation is horizontal and Height otherwise. ZoomFactorChanged and RulerLengthInDpiChanged store (double)e.NewValue into their field and call that method. After that the hot path does no dependency property reads, no switch and no Convert call. It is just one addition, one multiplication and the same single Width or Height assignment as before.

To keep the held orientation and extra length correct, OrientationProperty and UnitMeasurementProperty get change callbacks. The orientation callback stores the new Orientation. The unit callback stores GetRulerExtraRightOffSet for the new unit. Neither one resizes. The comment on UnitMeasurementProperty says a unit change alone does not resize the ruler, and that the new extra length applies at the next zoom or length change. An orientation change has the same rule. Both rules must still hold, so these callbacks only refresh a field.

GetRulerExtraRightOffSet becomes static and takes the unit as a parameter. The switch, its cases and the zero fallback for unlisted units stay the same. Only the switch subject changes from this.UnitMeasurement to the argument. The method is private, so no other file depends on its signature.

The fields need a starting value before any callback has run. ZoomFactor defaults to 3.0, and the comment on its registration notes that the change callback does not run for that default. If the held zoom started at zero, the first length change would size the ruler to zero instead of using 3.0. So the constructor reads the current values once through the public getters before InitializeComponent: Orientation, UnitMeasurement (through the static helper), ZoomFactor and RulerLengthInDpi. Reading the current value rather than hard-coding the defaults also covers any value that became effective before the constructor body ran. Anything set later, by the control's own XAML, a style, a binding or an animation, changes the effective value and therefore fires the matching callback. PropertyChangedCallback runs on every effective value change, not only on local SetValue calls.

I considered a lighter version that only passes e.NewValue into a shared helper and still reads the other properties and calls the switch. That removes the duplication but leaves three store reads and the unit switch on every zoom step. I also considered skipping the assignment when the computed size matches the current Width or Height. But SetValue already does nothing when the value is unchanged, so that would add one more read without saving a layout pass. Holding the values in fields is the option that actually empties the hot path. The cost is two extra callbacks that fire only on rare unit or orientation changes.

Here is an example using the figures from the ZoomFactorChanged summary. The length is 200, the unit's extra length is 10 and the ruler is horizontal. Setting the zoom to 3 gives a Width of (200 + 10) * 3 = 630 today. With the change, the held values are the same, so UpdateRulerSize also sets Width to 630. If the zoom then goes to 4, the old code re-reads everything and gets (200 + 10) * 4 = 840. The new code stores 4 from e.NewValue and computes the same 840. Now suppose the unit switches to one with a different extra length, call it x. Today the Width stays at 840 until the next zoom or length change, and then x is used. With the change, the unit callback stores x and leaves Width at 840. The next zoom change then uses x, so the ordering is the same as before.

A vertical ruler still gets only Height. Changing Orientation still leaves the old Width or Height in place and changes nothing until the next zoom or length change. After that the other dimension is set, exactly as the old code did when it read Orientation at that moment. A unit outside the switch still adds zero. The d as RulerControl casts stay unchanged in form. The comment saying the cast always yields a RulerControl remains true for the two new callbacks as well, because those properties are also registered on RulerControl.

The comment above RulerLengthInDpiChanged asks that it be kept in step with ZoomFactorChanged. That will no longer be accurate, since both call the shared method and cannot drift apart. I will reword it to say both resize through UpdateRulerSize. The summary on ZoomFactorChanged describes the resulting size, not how the values are read, so it stays true. The UnitMeasurementProperty comment stays as well, with one added sentence saying its callback only refreshes the held extra length.

One thing to double-check is that nothing else writes these properties through a path that skips the callbacks. Property system writes, including ClearValue and coercion, all end in the same effective-value update that fires the callback, so the held fields cannot go stale. The ticks display's Loaded handler and RedrawRuler are not involved in this.

A test should construct a RulerControl and set RulerLengthInDpi to 200 while the zoom stays at its 3.0 default. It should assert that Width equals (200 + extra) * 3 for the Centimeter default, which proves the constructor seeding. It should then set ZoomFactor, change UnitMeasurement, and check that Width does not move until the next zoom change. Finally it should flip Orientation to vertical, change the zoom, and assert that only Height follows the formula while Width keeps its earlier value.

@@ -12,9 +12,23 @@
 {
     public partial class RulerControl : UserControl
     {
+        #region Fields
+
+        // Inputs of the ruler size, kept in step by the property change callbacks so that a zoom
+        // or length change does not read them back from the dependency property store.
+        private Orientation cachedOrientation;
+
+        private double cachedExtraRightOffSet;
+
+        private double cachedZoomFactor;
+
+        private double cachedRulerLengthInDpi;
+
+        #endregion Fields
+
         #region Properties
 
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(RulerControl), new PropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(RulerControl), new PropertyMetadata(Orientation.Horizontal, OrientationChanged));
 
         /// <summary>
         /// The change callback does not run for the default of 3.0, so the size stays unset until
@@ -26,9 +40,10 @@
 
         /// <summary>
         /// Changing the unit alone, like changing Orientation, does not resize the ruler. The new
-        /// extra length applies at the next zoom or length change.
+        /// extra length applies at the next zoom or length change. The change callback only
+        /// refreshes the extra length held for resizing.
         /// </summary>
-        public static readonly DependencyProperty UnitMeasurementProperty = DependencyProperty.Register(nameof(UnitMeasurement), typeof(UnitMeasurement), typeof(RulerControl), new PropertyMetadata(UnitMeasurement.Centimeter));
+        public static readonly DependencyProperty UnitMeasurementProperty = DependencyProperty.Register(nameof(UnitMeasurement), typeof(UnitMeasurement), typeof(RulerControl), new PropertyMetadata(UnitMeasurement.Centimeter, UnitMeasurementChanged));
 
         public static readonly DependencyProperty RulerLengthInDpiProperty = DependencyProperty.Register(nameof(RulerLengthInDpi), typeof(double), typeof(RulerControl), new PropertyMetadata(0.0, RulerLengthInDpiChanged));
 
@@ -54,16 +69,8 @@
             // Both properties are registered on RulerControl, so the cast always yields a
             // RulerControl here.
             var rulerControl = d as RulerControl;
-            var rulerRightOffSet = rulerControl.GetRulerExtraRightOffSet();
-
-            if (rulerControl.Orientation == Orientation.Horizontal)
-            {
-                rulerControl.Width = (rulerControl.RulerLengthInDpi + rulerRightOffSet) * rulerControl.ZoomFactor;
-            }
-            else
-            {
-                rulerControl.Height = (rulerControl.RulerLengthInDpi + rulerRightOffSet) * rulerControl.ZoomFactor;
-            }
+            rulerControl.cachedZoomFactor = (double)e.NewValue;
+            rulerControl.UpdateRulerSize();
         }
 
         public int RulerOffsetInDpi
@@ -85,21 +92,14 @@
         }
 
         /// <summary>
-        /// Uses the same formula as ZoomFactorChanged. Keep the two in step, or the size will
-        /// depend on which property changed last.
+        /// Resizes through UpdateRulerSize, like ZoomFactorChanged, so the size does not depend
+        /// on which property changed last.
         /// </summary>
         private static void RulerLengthInDpiChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var rulerControl = d as RulerControl;
-            var rulerRightOffSet = rulerControl.GetRulerExtraRightOffSet();
-            if (rulerControl.Orientation == Orientation.Horizontal)
-            {
-                rulerControl.Width = (rulerControl.RulerLengthInDpi + rulerRightOffSet) * rulerControl.ZoomFactor;
-            }
-            else
-            {
-                rulerControl.Height = (rulerControl.RulerLengthInDpi + rulerRightOffSet) * rulerControl.ZoomFactor;
-            }
+            rulerControl.cachedRulerLengthInDpi = (double)e.NewValue;
+            rulerControl.UpdateRulerSize();
         }
 
         #endregion Properties
@@ -108,6 +108,13 @@
 
         public RulerControl()
         {
+            // Start the held size inputs from the current property values: the change callbacks
+            // do not run for values that are already in effect, such as the ZoomFactor default.
+            this.cachedOrientation = this.Orientation;
+            this.cachedExtraRightOffSet = GetRulerExtraRightOffSet(this.UnitMeasurement);
+            this.cachedZoomFactor = this.ZoomFactor;
+            this.cachedRulerLengthInDpi = this.RulerLengthInDpi;
+
             this.InitializeComponent();
         }
 
@@ -115,15 +122,49 @@
 
         #region Methodes
 
+        private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only refreshes the held orientation: an orientation change alone does not resize
+            // the ruler, the next zoom or length change does.
+            var rulerControl = d as RulerControl;
+            rulerControl.cachedOrientation = (Orientation)e.NewValue;
+        }
+
+        private static void UnitMeasurementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only refreshes the held extra length: the next zoom or length change applies it.
+            var rulerControl = d as RulerControl;
+            rulerControl.cachedExtraRightOffSet = GetRulerExtraRightOffSet((UnitMeasurement)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets Width (horizontal) or Height (vertical) to (length + unit extra length) * zoom
+        /// from the held values only, so a zoom step neither reads the dependency properties back
+        /// nor works out the unit extra length again.
+        /// </summary>
+        private void UpdateRulerSize()
+        {
+            var rulerSize = (this.cachedRulerLengthInDpi + this.cachedExtraRightOffSet) * this.cachedZoomFactor;
+
+            if (this.cachedOrientation == Orientation.Horizontal)
+            {
+                this.Width = rulerSize;
+            }
+            else
+            {
+                this.Height = rulerSize;
+            }
+        }
+
         /// <summary>
         /// Any unit not listed in the switch gets no extra space.
         /// </summary>
-        private double GetRulerExtraRightOffSet()
+        private static double GetRulerExtraRightOffSet(UnitMeasurement unitMeasurement)
         {
             //Add extra space to show the ruler label's letter unit that reached the end of the design
             double rulerRightOffSet = 0;
 
-            switch (this.UnitMeasurement)
+            switch (unitMeasurement)
             {
                 case UnitMeasurement.Meter:
                     rulerRightOffSet = RulerConstants.METER_RULER_EXTRA_LENGTH;
